The container tooltip leaves out virtual product quantities held by containers nested inside the hovered one, although parts are gathered recursively. Totals come out too low, and some products are missing altogether. The tooltip should count virtual quantities at every nesting level, each exactly once.

The tooltip is meant to sum everything per product id, but its two sources reach to different depths. The header comment says parts come from MovablesRecursive, which by its name also descends into containers held by the hovered one. The loop over virtual quantities reads only container.virtualProductPartStats, so it stops at the top level. A nested container's loose parts are therefore probably counted while its virtual quantities are ignored.

Take a hovered container with a virtual 50 of id 7, holding a box with a virtual 30 of id 7 and 20 of id 9, and no parts anywhere. Today masses ends up with 50 for id 7 and no entry for id 9, so that product gets no row. With every level read, id 7 comes to 80 and id 9 to 20. A container with nothing nested and a virtual 50 of id 7 gives 50 either way.

I take the nested containers from the same MovablesRecursive sequence, filtered by type, because that keeps both sources walking the same tree. A recursive helper of my own would be a second definition of what counts as nested. The hovered container has to be included explicitly, since the sequence probably holds only its contents. In case it does contain the container itself, I use Union, which drops duplicates, so nothing is added twice. Union also yields the hovered container first, so its own quantities are still handled before the nested ones. I am assuming that a parent's virtualProductPartStats does not already include its children's amounts; that still has to be checked in Container.

MixerHover passes its mixer on as a Container, so its tooltip gains the nested quantities too, which is right for the same reason. The header comment speaks only of the container's own virtual quantities and has to change with the behaviour. A test should pin down the example above, a product found only in a nested container's virtual quantities, two levels of nesting, and a flat container whose totals stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Fills a pooled tooltip for a container. Show frees every pooled row, writes the header, then
- * groups the parts from MovablesRecursive by product id together with the container's virtual
- * quantities and takes one row per id. Rows are never destroyed: ClearWindow only marks them free,
+ * groups the parts from MovablesRecursive by product id together with the virtual quantities of
+ * the container and of the containers nested in it, and takes one row per id. Rows are never
+ * destroyed: ClearWindow only marks them free,
  * and FreeRow reuses a free one before instantiating a new child of contentTransform. Update
  * scrolls the list while the scrollbar is active and hides the tooltip once the container becomes
  * null.
@@ -137,13 +138,19 @@
                 parts[id].Add(part);
             }
 
-            foreach (var virtualStats in container.virtualProductPartStats)
+            // Nested containers hold virtual quantities of their own. Union keeps the hovered
+            // container from being counted twice should the recursive sequence contain it.
+            var sources = new[] { container }.Union(container.MovablesRecursive.OfType<Container>());
+            foreach (Container source in sources)
             {
-                if (!masses.ContainsKey(virtualStats.productID))
-                    masses[virtualStats.productID] = 0f;
-                // Virtual quantities add to the same total as part masses; parts of 120 and 80
-                // plus a virtual 50 for one id give a row count of 250.
-                masses[virtualStats.productID] += virtualStats.quantity;
+                foreach (var virtualStats in source.virtualProductPartStats)
+                {
+                    if (!masses.ContainsKey(virtualStats.productID))
+                        masses[virtualStats.productID] = 0f;
+                    // Virtual quantities add to the same total as part masses; parts of 120 and 80
+                    // plus a virtual 50 for one id give a row count of 250.
+                    masses[virtualStats.productID] += virtualStats.quantity;
+                }
             }
 
             foreach (var pair in masses)
